Replaying a level while zoomed in snaps the board back to normal size and brings back the zoom-in button, so the player has to zoom in again after every replay. A replay should keep the zoom the player chose; loading a different level should still reset it.

LoadLevel always ends with ResetZoom. That puts the board and minimap back to scale one and shows the zoom-in button. HandleOnClickReplayButton reloads the same level through LoadLevel with refresh set to true, so a zoomed-in player loses the zoom on every replay. The handler already records the zoom state in __zoomIn, but nothing ever reads that field. So the information needed to keep the zoom is there and goes unused.

My plan is to branch in LoadLevel. When refresh is true and __zoomIn is set, the zoom is applied again instantly. Otherwise ResetZoom runs exactly as it does now. I move the body of HandleOnClickZoomInButton into a private method that takes the duration. The button passes its existing 0.3 seconds, and the reload passes -1, the same instant duration ResetZoom already uses. Simply skipping ResetZoom would also leave the scale in place. Going through the zoom path instead re-runs ScalePuzzleTo, and its OnComplete recalculates the puzzle meter and reparents the event trigger for the freshly built board.

The zoom-in path measures rtfmBoardBackground in world space. That background probably scales with the puzzle, since the clear effect corrects for exactly this by multiplying the ratio by puzzleCtrl.transform.localScale.x. So I apply the same correction in the shared zoom method. Take a board 600 wide on a screen 800 wide. At scale one, max is 800 / 600 = 1.33, giving a scale of 1.33, which is what the button gives today. On a replay while zoomed to 1.33, the board measures about 800 wide. Without the correction, max would be 1, and the board would shrink to scale 1 with the zoom-out button still showing. With the correction, max is 800 / 800 × 1.33 = 1.33, so the zoom stays the same. The minimap returns to 1 / 1.33.

Other paths still reset the zoom. A first load, next level, or replay from the clear popup passes refresh false, and ResetZoom runs as before. A test should cover three cases. After zooming in and then replaying, btnZoomOut should be active, tfmMiniCtrlPivot should stay below scale one, and the event trigger should sit under tfmEventTriggerScaleUp. After a fresh load, tfmEventTriggerScaleDown and the zoom-in button should still be in place. Pressing the zoom-in button at scale one should give the same scale as today.

@@ -356,7 +356,15 @@
 
 		this.UpdateVideoButtonStatus();
 
-		this.ResetZoom();
+		// A replay keeps the zoom the player chose. Any other load starts unzoomed.
+		if (refresh && __zoomIn)
+		{
+			this.ZoomIn(-1);
+		}
+		else
+		{
+			this.ResetZoom();
+		}
 	}
 
 	private void StartStageEvent(Data.Level level)
@@ -598,6 +606,11 @@
 	
 	public void HandleOnClickZoomInButton()
 	{
+		this.ZoomIn(0.3f);
+	}
+
+	private void ZoomIn(float duration)
+	{
 		__zoomIn = true;
 		CBUtility.SetActiveOptimizely(btnZoomIn.gameObject, false);
 		CBUtility.SetActiveOptimizely(btnZoomOut.gameObject, true);
@@ -609,13 +622,15 @@
 		Vector3[] arrScreenCorner = SingletonMonoBehaviour<UGUIRoot>.Instance.GetScreenWorldCornerCameraSpace();
 		float fScreenWidth = Mathf.Abs(arrScreenCorner[2].x - arrScreenCorner[0].x);
 
-		float max = fScreenWidth / fBoardWidth;
+		// Multiplied by the current x scale so that a board that is already zoomed still gets a
+		// limit relative to its unscaled size.
+		float max = fScreenWidth / fBoardWidth * puzzleCtrl.transform.localScale.x;
 		// This gives 1.5 unless the screen is narrower than 1.5 board widths, in which case the
 		// board is scaled just to the screen width.
 		float fScale = Mathf.Clamp(1.5f, 1f, max);
-		ScalePuzzleTo(true, new Vector3(fScale, fScale, 1f), 0.3f);
+		ScalePuzzleTo(true, new Vector3(fScale, fScale, 1f), duration);
 		// The minimap is scaled inversely, so a board at 1.5 puts the minimap at about 0.67.
-		ScaleMiniPuzzleTo(new Vector3(1f / fScale, 1f / fScale, 1f), 0.3f);
+		ScaleMiniPuzzleTo(new Vector3(1f / fScale, 1f / fScale, 1f), duration);
 	}
 
 	public void HandleOnClickZoomOutButton()
